When another client holds the counter's lock, Counter uses up all its retries at once. There is no pause between attempts, and a failed attempt does not synchronize, so a release made elsewhere is unlikely to be noticed and the object can end up without an index. Let the host choose, per counter instance, how many retries are made and how long to wait before each one. With a wait set, the counter should pick up the repository's current state before trying again. Unusable values should be refused when they are set. Counters that set nothing must behave exactly as they do now.

The retry loop in Increment looks like patience but gives almost none. It makes one attempt, then up to ten more, and its body is empty. The comment above it says as much: there is no pause, and while another token holds LockObject each attempt returns false at once without synchronizing. So the ten retries mostly ask the same question of the same local value, and a release by another client has hardly any chance to arrive in between.

The cost lands on the caller of IncrementObjectIndex. According to its comment, a 0 from Increment means the lock was not obtained and the index is left as it is. The method returns void, so the object simply stays without a number. A holder that needs a few hundred milliseconds to finish is an ordinary situation, and the loop should be able to sit it out.

Two things are missing, and one without the other does not help. A pause alone gives the other client time, but if the local LockObject is never refreshed, the next attempt may still read the old token. A synchronize alone refreshes the value, but ten of them in a row may still be over before the holder is done. I therefore want a pause followed by _Repository._Synchronize, in that order, before each retry.

The values should belong to the host. An interactive client probably prefers to give up after a second or so, while a batch import can wait much longer. I make them two settings on the counter instance, LockRetryCount and LockRetryDelay. They are plain members, not value properties with a field ID: the repository setup registers Index, LastTime, LastObject and LockObject as stored fields, and adding to that set would change stored data for something that is only a local preference.

The defaults have to reproduce today's behaviour. LockRetryCount starts at 10 and LockRetryDelay at zero, and with a zero delay the new _m_WaitForRetry returns before it sleeps or synchronizes. An existing caller, including a test that creates a counter through Repository.create and sets nothing, still gets one attempt plus up to ten immediate retries. Turning on a pause by default would be tempting, but it would make every contended call block where it does not block now.

I considered putting the pause and the synchronize inside _m_IsLocked. That would also affect the first attempt, which should stay immediate, and any other place that asks for the lock. The loop body is the better spot, because in a for statement the body runs before the iterator expression that makes the next attempt. One wait therefore precedes each retry, none precedes the first attempt, and none follows the last failure.

Take a counter whose LockObject holds another client's token, released after 500 milliseconds. Under the present lines, eleven attempts run back to back, each sees a foreign token and returns false, and the loop ends long before the release. With LockRetryDelay at 200 milliseconds and the count left at 10, the waits end at roughly 200, 400 and 600 milliseconds, ignoring the time spent synchronizing. The third retry comes after a synchronize that should bring in the release, finds the lock free and claims it.

If the holder never releases, the same settings make ten waits, about two seconds in total plus the synchronize calls, and then fall through to the same if (!locked) check as before. I leave what follows that check alone. The file header says a lock held for more than ten seconds may be cleared there. Waiting first should make that step less likely to take a lock from a holder that is still working, though this depends on code I am not changing here.

The setters need bounds. A negative count would silently behave like zero, so it is refused; zero itself is valid and means a single attempt. For the delay, Thread.Sleep treats minus one millisecond as an infinite wait and throws for a span longer than int.MaxValue milliseconds. Both would otherwise surface in the middle of an increment, far from the wrong assignment. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is made.

A few consequences deserve to be written down. The wait blocks the calling thread, so the summary on IncrementObjectIndex should state that the call can take up to LockRetryCount times LockRetryDelay plus synchronizing. The extra synchronize probably also sends the caller's pending local changes earlier than before, which I accept because it happens only when a delay has been chosen. The settings also live only as long as the instance, so a host has to set them again on a counter it loads anew, and the header comment should make that plain.

Tests should first pin the defaults: a new counter reports 10 and zero, and a contended call with those values does not sleep. Next, with a foreign token in LockObject, LastTime set to now so that the clearing of an old lock most likely stays out of play, a count of 3 and a delay of 50 milliseconds, the call should take at least about 150 milliseconds and leave the target's index untouched. A count of 0 should return without any wait, even with a delay set.

The valuable case is a second client that releases the lock during the wait, after which the object should receive its number. That needs two repositories on the same store, and whether the test setup can provide them still has to be checked. It is also the one place that confirms my assumption that _Synchronize brings in remote changes, which the existing claim-then-verify scheme already seems to rely on. The setter checks are easy to cover: minus one for the count, a negative delay, and a delay above int.MaxValue milliseconds should all throw and leave the earlier value in place.

@@ -6,6 +6,8 @@
  * the token is still there. It retries, may clear a lock held for more than ten seconds, then
  * advances Index, records LastObject and LastTime, releases the lock and synchronizes again.
  * Index, LastTime, LastObject and LockObject are lazily created value properties.
+ * LockRetryCount and LockRetryDelay control how long Increment waits for a held lock. They are
+ * settings of the instance in memory and are not persisted.
  */
 using System;
 using VELNENEX.Core.Types.Basic;
@@ -49,12 +51,25 @@
 		[ComplexValueProperty(Type="83fdce7b-c18b-412f-b5f2-9c9f4cb44aab")]
 		IValueProperty<ObjectID> _m_prop_LockObject;
 
+		/// <summary>
+		/// Longest pause that Thread.Sleep accepts.
+		/// </summary>
+		static readonly System.TimeSpan _MaxLockRetryDelay = System.TimeSpan.FromMilliseconds (int.MaxValue);
+
+		// Not persisted. The defaults give ten retries with no pause between them.
+		int _m_LockRetryCount = 10;
+		System.TimeSpan _m_LockRetryDelay = System.TimeSpan.Zero;
+
 		#region Public Constructors
 
 		public Counter(IComplexProperty parent): base(parent) { }
 
 		#endregion
 
+        /// <summary>
+        /// Assigns the next number to the given object. While the lock is held elsewhere, the call
+        /// can block for up to LockRetryCount times LockRetryDelay, plus the time to synchronize.
+        /// </summary>
         public void IncrementObjectIndex (ObjectID objectID)
         {
             // Returns without change when the object is absent or lacks IIndexProperty. A 0 from
@@ -79,11 +94,14 @@
         {
             var locked = _m_IsLocked (lockObjectId);
 
-            // Retries the lock up to ten more times after the first attempt, eleven attempts in
-            // all, with no pause between them. While another token holds LockObject, each attempt
-            // returns false at once without synchronizing.
-            for (int i=0; !locked && i<10; ++i, locked = _m_IsLocked (lockObjectId))
-            {}
+            // Retries the lock up to LockRetryCount more times after the first attempt. While
+            // another token holds LockObject, each attempt returns false at once without
+            // synchronizing, so _m_WaitForRetry pauses and synchronizes before each retry when a
+            // LockRetryDelay is set. With the default delay of zero it does nothing.
+            for (int i=0; !locked && i<LockRetryCount; ++i, locked = _m_IsLocked (lockObjectId))
+            {
+                _m_WaitForRetry ();
+            }
 
             if (!locked)
             {
@@ -141,6 +159,17 @@
             return nextIndex;
         }
 
+        void _m_WaitForRetry ()
+        {
+            if (LockRetryDelay == System.TimeSpan.Zero)
+                return;
+
+            // The pause comes first, so that the synchronize can bring in a release that the
+            // holder of the lock made in the meantime.
+            System.Threading.Thread.Sleep (LockRetryDelay);
+            _Repository._Synchronize ();
+        }
+
         bool _m_IsLocked (ObjectID lockObjectId)
         {
             // Claims the lock only when it is free: the token is written, _Tumalwas(100) is called
@@ -162,6 +191,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of further attempts to take the lock after the first one has failed. Zero means
+        /// a single attempt. The default is 10. Not persisted.
+        /// </summary>
+        public int LockRetryCount
+        {
+            get
+            {
+                return _m_LockRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                _m_LockRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each further attempt to take the lock, followed by a synchronize of the
+        /// repository. The default of zero retries at once without either. Not persisted.
+        /// </summary>
+        public System.TimeSpan LockRetryDelay
+        {
+            get
+            {
+                return _m_LockRetryDelay;
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero || _MaxLockRetryDelay < value)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                _m_LockRetryDelay = value;
+            }
+        }
+
         static public ComplexField _field_Index
         {
             get
